What the camera connection data knows about each kind of interface is spread over separate places. One decides which interface object exists, another casts that object back to build the details text, and the two agree only by convention. If they drift apart, asking for details throws an InvalidCastException, and a forgotten case silently gives no details. Supporting another interface kind should be possible in one spot, with the compiler insisting on a details text for it. Everything callers get today must stay exactly as it is: interface type, interface object, details text and disposal behaviour.

ConnectionData carries two kinds of state. Series, id, name, connection type and the connectable flag are plain values. The interface part is different: m_interface_type says which kind of interface the camera hangs on, m_interface holds the matching object, and several members only make sense if those two fields fit each other.

Today the fit is a convention. The constructor switches on the type and creates an Interface.GigE or an Interface.CoaXPress, leaving null for anything else. Details() switches on the same type again and casts m_interface to the class it expects. The comment above that second switch admits the weakness: each cast relies on the pairing, and if the two ever differ the cast throws InvalidCastException.

Nothing is wrong for the two kinds handled now, because both switches agree. The trouble starts with the next change. Someone who adds a third kind to the constructor and overlooks Details() gets an object from Interface() but null from Details(), with no warning at all. Someone who changes the class created for an existing kind gets a failing cast at run time, and only when somebody asks for the text.

So I want one decision per connection, made once, that fixes the object, its text and its release together. I do that with a small private class, InterfaceBinding, which remembers the interface type and answers what ConnectionData needs: InterfaceType(), Data(), Details() and Release(). A static Create() holds the only remaining switch on the type, and ConnectionData keeps a single m_binding field instead of the type and the object side by side.

The kinds that have an object derive from a generic InterfaceBinding<T>, which stores the object as T. GigEBinding and CoaXPressBinding therefore call Ip() or FrameGrabberModel() on a field of the right static type, and the casts disappear. The generic class also redeclares Details() as abstract, so a new kind with an object does not compile until somebody has written its text. That is the guarantee the present arrangement lacks.

The lighter alternative is to keep both fields and let Details() test the object with as instead of switching on the type. That removes the exception, but a forgotten kind still falls through to null, and there are still two places to extend. Moving the text into IInterface itself would be neat too, but it changes a public interface and its implementations for something that only ConnectionData needs, so I keep the whole arrangement private here.

Interface types without an object need care. Today the default branches mean Interface() returns null and Details() returns null, while InterfaceType() still reports the type that was passed in. I let the base InterfaceBinding stand for exactly that case: it stores the type, returns null for both the object and the text, and does nothing on release. That way m_binding is never null and ConnectionData needs no checks of its own.

There is one thing about the type values that I leave alone. Callers construct the data with Type.GigabitEthernet and then cast Interface() to GigE, whereas the switch names Type.Ethernet. The two names probably share one value, though that still has to be checked against the enum. I do not put both labels into the switch, because equal values would be a duplicate case and would not compile. Create() tests the same two labels as the constructor does now, so whichever way the enum is defined, each value leads to the same object as before.

Take a CoaXPress connection whose manufacturer is unset, model is "FG4", board number is 0, link count is 4 and bitrate is CXP_6. The present code joins the null manufacturer as empty text and yields " FG4; Board '0', 4 Links, 6.25 Gbit/s", including the leading space. CoaXPressBinding joins the same pieces in the same order, so it yields the identical string. With a link count of 1, both give ", 1 Link" in the singular. I resist tidying the leading space, because the text goes to callers and this work is not meant to alter it.

For Ethernet the text is whatever Ip() returns, which is null if the address was never set, and GigEBinding.Details() passes that value straight through. Convert.ToString on the bitrate also needs attention, because it has to stay the helper from this namespace and not System.Convert. The nested class sits inside the same namespace, so the simple name resolves as it does now, and I carry the warning comment along with the call.

Disposal has to keep its order. Destruct() currently disposes the interface object if it implements IDisposable and then drops the reference, so a second call finds null. Release() in the generic class does the same: the as test on a null m_data gives null, nothing is disposed twice, and Interface() returns null afterwards while InterfaceType() still answers. Calling Details() on a disposed Ethernet or CoaXPress connection dereferences null today and still does, since I am not changing what happens there.

I pass a finished object to the generic constructor instead of using a new() constraint and creating T inside. Creating through the constraint can wrap an exception from the interface constructor in a reflection exception on some runtimes, and a caller would then see a different type. With new Interface.GigE() written out in GigEBinding, such an exception travels as it does now. T needs the class constraint, because Release() sets the field to null.

Naming inside the nested classes has one trap. ConnectionData has a method called Interface, so Interface.Type in an expression would bind to the method group. The case labels therefore stay fully qualified, as they already are, while Interface.GigE in type positions resolves to the namespace without trouble. The comments that explained null results at the old switches move to the documentation of the constructor parameter, Details() and Interface(), where a caller would look for them.

Tests should pin the behaviour down from outside. For each handled type, Interface() returns the expected class and InterfaceType() returns the value passed in. A CoaXPress connection gives the exact text for one link and for four. A type without an object gives null for both Interface() and Details(). Disposing twice does not throw, and Interface() is null afterwards. None of these should need to know that a binding exists, which is also why the class stays private.

@@ -8,6 +8,7 @@
     
     /// <summary>
     /// Camera connection data
+    /// All that depends on the kind of interface is kept in InterfaceBinding and its subclasses.
     /// </summary>
     public class ConnectionData : IDisposable
     {
@@ -38,38 +39,20 @@
         private string m_name;
 
         /// <summary>
-        /// Interface connection data
-        /// </summary>
-        private IInterface m_interface;
-
-        /// <summary>
-        /// Interface type
-        /// </summary>
-        private Interface.Type m_interface_type;
+        /// Interface type with its connection data, never null
+        /// </summary>
+        private readonly InterfaceBinding m_binding;
 
         /// <summary>
         /// Constructor of class ConnectionData
         /// </summary>
-        /// <param name="interface_type">interface type: Ethernet, CoaXPress, ...</param>
+        /// <param name="interface_type">interface type: Ethernet, CoaXPress, ...
+        /// Only Ethernet and CoaXPress get interface data, see Interface().</param>
         public ConnectionData(Interface.Type interface_type)
         {
             // Starts as NONE until a caller sets the connection type explicitly.
             m_connection_type = Velsalor.Device.Camera.ConnectionType.NONE;
-            m_interface = null;
-            m_interface_type = interface_type;
-
-            // Only Ethernet and CoaXPress get interface data. Any other type leaves m_interface
-            // null, so Interface() returns null for it.
-            switch  (m_interface_type) {
-                        case Velsalor.Device.Camera.Interface.Type.Ethernet:
-                            m_interface = new Interface.GigE();
-                            break;
-                        case Velsalor.Device.Camera.Interface.Type.CoaXPress:
-                            m_interface = new Interface.CoaXPress();
-                            break;
-                        default:
-                            break;
-            }
+            m_binding = InterfaceBinding.Create(interface_type);
         }
         
         /// <summary>
@@ -78,16 +61,7 @@
         /// </summary>
         private void Destruct()
         {
-            IDisposable disposable;
-            IInterface iface = m_interface;
-            if (null != iface) {
-               disposable = iface as IDisposable;
-               if (null != disposable) {
-                  disposable.Dispose();
-               }
-               m_interface = null;
-            }
-            return;
+            m_binding.Release();
         }
         
         /// <summary>
@@ -184,47 +158,11 @@
         /// <summary>
         /// Gets details for the connection
         /// </summary>
-        /// <returns>further details</returns>
+        /// <returns>further details, null (not an empty string) for an interface type without
+        /// interface data or an Ethernet camera whose IP was never set</returns>
         public string Details()
         {
-            string details = null;
-
-             // Details must use the same interface type that chose the object in the constructor.
-             // Each cast here relies on that pairing, and if they ever differ the cast throws
-             // InvalidCastException.
-             switch (m_interface_type) {
-                        case Velsalor.Device.Camera.Interface.Type.Ethernet:
-                            // For Ethernet the details are only the camera IP, which is null if it
-                            // was never set.
-                            details = ((Interface.GigE)(m_interface)).Ip();
-                            break;
-                        case Velsalor.Device.Camera.Interface.Type.CoaXPress:
-                            Interface.CoaXPress cxp = (Interface.CoaXPress)(m_interface);
-                            // Unset manufacturer or model strings are joined as empty text,
-                            // because string concatenation treats null as empty.
-                            details = cxp.FrameGrabberManufacturer() + " " + cxp.FrameGrabberModel();
-                            details += "; Board '" + cxp.BoardNumber() + "'";
-                            
-                            // Chooses singular or plural, for example "1 Link" but "4 Links".
-                            if (cxp.Links() == 1) {
-                                details += ", " + cxp.Links() + " Link";
-                            } else {
-                                details += ", " + cxp.Links() + " Links";
-                            }
-
-                            // Uses the Convert helper in this namespace, not System.Convert, so
-                            // the bitrate appears as display text. For example, CXP_6 gives "6.25
-                            // Gbit/s" and a full result reads like "…; Board '0', 4 Links, 6.25
-                            // Gbit/s".
-                            details += ", " + Convert.ToString(cxp.Bitrate());
-
-                            break;
-                        default:
-                            // Any other interface type returns null, not an empty string, so
-                            // callers must handle null.
-                            break;
-            }
-            return details;
+            return m_binding.Details();
         }
         
         /// <summary>
@@ -233,16 +171,17 @@
         /// <returns>Interface type</returns>
         public Interface.Type InterfaceType()
         {
-            return m_interface_type;
+            return m_binding.InterfaceType();
         }
         
         /// <summary>
         /// Gets the interface connection data
         /// </summary>
-        /// <returns>Interface connection data</returns>
+        /// <returns>Interface connection data, null if the interface type has none or after
+        /// disposal</returns>
         public IInterface Interface()
         {
-            return m_interface;
+            return m_binding.Data();
         }
         
         /// <summary>
@@ -262,5 +201,136 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Keeps an interface type together with all that depends on it. The base class itself
+        /// stands for an interface type without connection data.
+        /// </summary>
+        private class InterfaceBinding
+        {
+            /// <summary>
+            /// Interface type
+            /// </summary>
+            private readonly Interface.Type m_interface_type;
+
+            protected InterfaceBinding(Interface.Type interface_type)
+            {
+                m_interface_type = interface_type;
+            }
+
+            /// <summary>
+            /// Creates the binding for an interface type. This is the only place that chooses by
+            /// interface type, so a new kind needs a subclass and a case here.
+            /// </summary>
+            public static InterfaceBinding Create(Interface.Type interface_type)
+            {
+                switch (interface_type) {
+                    case Velsalor.Device.Camera.Interface.Type.Ethernet:
+                        return new GigEBinding(interface_type);
+                    case Velsalor.Device.Camera.Interface.Type.CoaXPress:
+                        return new CoaXPressBinding(interface_type);
+                    default:
+                        return new InterfaceBinding(interface_type);
+                }
+            }
+
+            public Interface.Type InterfaceType()
+            {
+                return m_interface_type;
+            }
+
+            public virtual IInterface Data()
+            {
+                return null;
+            }
+
+            public virtual string Details()
+            {
+                return null;
+            }
+
+            public virtual void Release()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Binding that owns an interface object of a known class
+        /// </summary>
+        private abstract class InterfaceBinding<T> : InterfaceBinding where T : class, IInterface
+        {
+            /// <summary>
+            /// Owned interface object, null after Release()
+            /// </summary>
+            protected T m_data;
+
+            protected InterfaceBinding(Interface.Type interface_type, T data) : base(interface_type)
+            {
+                m_data = data;
+            }
+
+            public override IInterface Data()
+            {
+                return m_data;
+            }
+
+            // Abstract again, so that every kind with an interface object must describe it.
+            public abstract override string Details();
+
+            public override void Release()
+            {
+                IDisposable disposable = m_data as IDisposable;
+                if (null != disposable) {
+                    disposable.Dispose();
+                }
+                m_data = null;
+            }
+        }
+
+        /// <summary>
+        /// Binding for Ethernet
+        /// </summary>
+        private sealed class GigEBinding : InterfaceBinding<Interface.GigE>
+        {
+            public GigEBinding(Interface.Type interface_type) : base(interface_type, new Interface.GigE())
+            {
+            }
+
+            public override string Details()
+            {
+                // Only the camera IP, which is null if it was never set.
+                return m_data.Ip();
+            }
+        }
+
+        /// <summary>
+        /// Binding for CoaXPress
+        /// </summary>
+        private sealed class CoaXPressBinding : InterfaceBinding<Interface.CoaXPress>
+        {
+            public CoaXPressBinding(Interface.Type interface_type) : base(interface_type, new Interface.CoaXPress())
+            {
+            }
+
+            public override string Details()
+            {
+                // Unset manufacturer or model strings are joined as empty text, because string
+                // concatenation treats null as empty.
+                string details = m_data.FrameGrabberManufacturer() + " " + m_data.FrameGrabberModel();
+                details += "; Board '" + m_data.BoardNumber() + "'";
+
+                // Chooses singular or plural, for example "1 Link" but "4 Links".
+                if (m_data.Links() == 1) {
+                    details += ", " + m_data.Links() + " Link";
+                } else {
+                    details += ", " + m_data.Links() + " Links";
+                }
+
+                // Uses the Convert helper in this namespace, not System.Convert, so the bitrate
+                // appears as display text. For example, CXP_6 gives "6.25 Gbit/s".
+                details += ", " + Convert.ToString(m_data.Bitrate());
+                return details;
+            }
+        }
     }
 }
